A Text or TextMeshProUGUI label whose text is itself a localization key stays untranslated: Translate only handles tagged members and inspector keys, and the label code that exists is never run by it. That code would also overwrite the key with its translation, so a second language could not be applied and TranslateBack could not restore it.

We want such labels localized as an opt-in setting on the component, off by default so existing scenes behave as today. It should survive repeated language changes, give the keys back on TranslateBack, and leave alone on TranslateBack any text other code has since changed.

Translate runs two passes: one over members tagged with the Translation attribute, one over values marked as keys in the inspector. A plain label with a key typed straight into its text field belongs to neither, so a designer who does the most obvious thing ends up with the raw key on screen.

The code for this half exists. TranstaleAllTextMeshProComponents and TranstaleAllTextComponents walk the labels and pass each text to LocalizeString. They are private, and Translate calls neither of them. The tempting step is simply to add two calls, but the bodies are not fit to be switched on as they stand.

The main fault is that they read the key from text.text and write the translation back into the same property. Take a label reading "menu_play", and suppose the interpreter gives "Play" in the first language and "Spielen" in the second. Under the present lines Translate leaves "menu_play" on the label. With the old methods merely called, the first run shows "Play", and the second asks for a translation of "Play", which is not a key. The label would then most likely stay in the first language for good.

So the component has to remember, per label, the key it started from. I also keep the text that the translation put there. On the next run, if the label still shows that text, the stored key is looked up again; with the same example, "menu_play" is asked for both times and the label goes from "Play" to "Spielen". If the label shows something else, other code has written to it, and the current text is taken as a new key.

That second stored value matters. With only the key kept, a label that a script has moved on from "menu_play" to "menu_resume" would be dragged back to the translation of "menu_play". Comparing with the last translation makes the newer text win. I read the text back after setting it instead of storing the interpreter's string, so the comparison still holds if a label type adjusts what it is given.

TranslateBack needs the matching half. Today it only restores the inspector dumps. It should also put each remembered key back, but only where the label still shows our translation: "Spielen" becomes "menu_play" again, while a label that now reads "Loading" because of some script stays "Loading". Afterwards the memory is emptied, so the next Translate starts from what the labels really show. It does not ask whether the setting is on, because labels translated before it was switched off still deserve their keys.

I considered storing keys in a helper component on each label, the way the inspector pass adds TranslationKeyInInspectorDump. That would let several handlers share the memory, but it needs another component type and adds components to the hierarchy for a value that only this handler uses. A dictionary inside the handler is enough. The price is that two nested handlers with the setting on would both claim the same labels, so it should be enabled on only one of them.

The setting has to be off by default. Hierarchies probably contain many labels that hold ordinary words, numbers or player input, and treating all of those as keys would produce warnings at best and wrong text at worst. A new serialized bool that existing scenes have no value for takes its initializer, false, so they keep running exactly the two passes they run now. The landing page manager and the subpage views call Translate() without arguments, and that signature stays.

The scope should follow the flags that the two label methods already respect: m_translateChild decides between the whole hierarchy and this object alone, and m_translateInactive decides whether inactive children count. The lookup moves into one place that gathers both kinds of label. This also solves a nuisance in the present guards, each of which warns when its own kind is missing. A screen built purely with TextMeshProUGUI would complain about absent Text on every run. One warning when neither kind is present is what a designer can act on.

Order inside Translate deserves a decision. A tagged property setter may well write into a label itself. If labels go first, the explicitly tagged value lands last and wins, which seems right since someone named that key in code. The label pass will then meet that text on the next run and try it as a key, so there can be a superfluous warning, but the tagged value again has the final say.

A missing translation keeps its present meaning: a null from LocalizeString leaves the label alone and logs the existing warning. The stored key survives this, so if the second language lacks "menu_play", the label stays at "Play" and a third language can still be applied properly. Empty text is skipped without a lookup or a warning. The check is made on the key and not on the displayed text, so a key whose translation happens to be empty is still looked up again in the next language.

Labels can be destroyed between runs, especially on subpages that build their content dynamically. Unity's null comparison recognises them, so TranslateBack skips them, and the entries are dropped at the start of each label pass so the dictionary does not grow with dead objects. The removal works from a separate list, since the dictionary cannot be changed while it is being enumerated.

Text and TextMeshProUGUI need to share the remembering logic, so both are handled as Component with a small pair of functions to read and write the text. Two copies of the key handling would be one more chance for them to drift apart. The two existing methods stay as thin loops, because their warnings name the kind of label concerned.

Tests should pin down the sequence more than the single call: two languages in a row starting from one key, TranslateBack after that, a label altered by a script between translation and restore, a label destroyed in between, and a translation missing from the second language only. One more case should confirm that with the setting off a label holding a key is left untouched, and that m_translateChild set to false keeps child labels out of the pass.

@@ -13,6 +13,7 @@
     /// <summary>
     /// LFHandlerComponent localize SerializeFields and setter for Properties with tag Translation 
     /// in this component and it's childs.
+    /// Optionally localizes Text and TextMeshProUGUI labels too, their text is used as the key.
     /// </summary>
     public class LFHandlerComponent : MonoBehaviour
     {        
@@ -21,6 +22,23 @@
 
         [SerializeField]        
         protected bool m_translateInactive = true;
+
+        [SerializeField]
+        [Tooltip("Use the text of Text and TextMeshProUGUI labels as a localization key.")]
+        protected bool m_translateLabels = false;
+        // =============================================================================
+        /// <summary>
+        /// What is remembered about a label after its text has been translated.
+        /// </summary>
+        private class LabelState
+        {
+            // text of the label before the translation
+            public string key;
+            // text of the label after the translation
+            public string translation;
+        }
+
+        private readonly Dictionary<Component, LabelState> m_labelStates = new Dictionary<Component, LabelState>();
         // =============================================================================
         private void Awake()
         {
@@ -37,6 +55,12 @@
         /// </summary>
         public void Translate()
         {
+            // labels go first, so that a tagged member writing to a label has the last word
+            if (m_translateLabels)
+            {
+                TranslateAllLabels();
+            }
+
             TranslateAllFieldAndPropertyWithAttribureInAllComponet();
 
             TranstaleAllTextSetInInspectorWithAttribute();
@@ -45,6 +69,8 @@
         public void TranslateBack()
         {
             TranslateBackAllTranslationKeyInInspectorDumps();
+
+            TranslateBackAllLabels();
         }
         // =========================================================
         // работа с инспекторными значениями
@@ -78,6 +104,55 @@
             for(int i = 0; i < dumps.Length; ++i)
             {
                 dumps[i].ReplaceFieldValueToLocalizationKeys(true);
+            }
+        }
+        // =========================================================
+        /// <summary>
+        /// Translates all Text and TextMeshProUGUI labels this handler is responsible for.
+        /// </summary>
+        private void TranslateAllLabels()
+        {
+            ForgetDestroyedLabels();
+
+            var textMeshComponents = m_translateChild ? GetComponentsInChildren<TMPro.TextMeshProUGUI>(m_translateInactive) : GetComponents<TMPro.TextMeshProUGUI>();
+            var textComponents = m_translateChild ? GetComponentsInChildren<UnityEngine.UI.Text>(m_translateInactive) : GetComponents<UnityEngine.UI.Text>();
+            if (textMeshComponents.Length == 0 && textComponents.Length == 0)
+            {
+                Debug.LogWarning("LFHandlerComponent on object but neither Text nor TextMeshProUGUI found " + gameObject.name);
+                return;
+            }
+
+            TranstaleAllTextMeshProComponents(textMeshComponents);
+            TranstaleAllTextComponents(textComponents);
+        }
+        // =========================================================
+        /// <summary>
+        /// Puts the keys back on all labels that still show their translation.
+        /// </summary>
+        private void TranslateBackAllLabels()
+        {
+            foreach (var pair in m_labelStates)
+            {
+                // a destroyed label or a text changed by other code is left alone
+                if (pair.Key != null && GetLabelText(pair.Key) == pair.Value.translation)
+                {
+                    SetLabelText(pair.Key, pair.Value.key);
+                }
+            }
+            m_labelStates.Clear();
+        }
+        // =========================================================
+        private void ForgetDestroyedLabels()
+        {
+            var destroyedLabels = new List<Component>();
+            foreach (var label in m_labelStates.Keys)
+            {
+                if (label == null)
+                    destroyedLabels.Add(label);
+            }
+            foreach (var label in destroyedLabels)
+            {
+                m_labelStates.Remove(label);
             }
         }
         // =========================================================
@@ -134,25 +209,13 @@
         }
         // =========================================================
         /// <summary>
-        /// Translates all components with a TextMeshProUGUI component attached in the gameObject.
-        /// </summary>
-        private void TranstaleAllTextMeshProComponents()
-        {
-            var textMeshComponents = m_translateChild ? GetComponentsInChildren<TMPro.TextMeshProUGUI>(m_translateInactive) : GetComponents<TMPro.TextMeshProUGUI>();
-            if (textMeshComponents == null || textMeshComponents.Length == 0)
-            {
-                Debug.LogWarning("LFHandlerComponent on object but TextMeshProUGUI not found" + gameObject.name);
-                return;
-            }
-
+        /// Translates the given TextMeshProUGUI labels.
+        /// </summary>
+        private void TranstaleAllTextMeshProComponents(TMPro.TextMeshProUGUI[] textMeshComponents)
+        {
             foreach (var text in textMeshComponents)
             {
-                var translatedString = TranslationInterpreter.instance.LocalizeString(text.text);
-                if (translatedString != null)
-                {
-                    text.text = translatedString;
-                }
-                else
+                if (LocalizeLabel(text) == false)
                 {
                     Debug.LogWarning("LFHandlerComponent on object but translated TextMeshProUGUI not foundtext.text " + gameObject.name);
                 }
@@ -162,29 +225,61 @@
         
         
         /// <summary>
-        /// Translates all components with a Text component attached in the gameObject.
-        /// </summary>
-        private void TranstaleAllTextComponents()
-        {
-            var textComponents = m_translateChild ? GetComponentsInChildren<UnityEngine.UI.Text>(m_translateInactive) : GetComponents<UnityEngine.UI.Text>();
-            if (textComponents == null || textComponents.Length == 0)
-            {
-                Debug.LogWarning("LFHandlerComponent on object but Text not found" + gameObject.name);
-                return;
-            }
-
+        /// Translates the given Text labels.
+        /// </summary>
+        private void TranstaleAllTextComponents(UnityEngine.UI.Text[] textComponents)
+        {
             foreach (UnityEngine.UI.Text text in textComponents)
             {
-                var translatedString = TranslationInterpreter.instance.LocalizeString(text.text);
-                if (translatedString != null)
-                {
-                    text.text = translatedString;
-                }
-                else
+                if (LocalizeLabel(text) == false)
                 {
                     Debug.LogWarning("LFHandlerComponent on object but translated text not foundtext.text " + gameObject.name);
                 }
                 
+            }
+        }
+        // =========================================================
+        /// <summary>
+        /// Translates one label and remembers its key.
+        /// Returns false if there is no translation for the key.
+        /// </summary>
+        private bool LocalizeLabel(Component label)
+        {
+            var currentText = GetLabelText(label);
+
+            // if the label still shows our translation, its key is the remembered one,
+            // otherwise the text was set by other code and is a key itself
+            LabelState state;
+            var showsTranslation = m_labelStates.TryGetValue(label, out state) && state.translation == currentText;
+            var key = showsTranslation ? state.key : currentText;
+            if (string.IsNullOrEmpty(key))
+                return true;
+
+            var translatedString = TranslationInterpreter.instance.LocalizeString(key);
+            if (translatedString == null)
+                return false;
+
+            SetLabelText(label, translatedString);
+            m_labelStates[label] = new LabelState { key = key, translation = GetLabelText(label) };
+            return true;
+        }
+        // =========================================================
+        private static string GetLabelText(Component label)
+        {
+            var textMesh = label as TMPro.TextMeshProUGUI;
+            return textMesh != null ? textMesh.text : ((UnityEngine.UI.Text)label).text;
+        }
+        // =========================================================
+        private static void SetLabelText(Component label, string value)
+        {
+            var textMesh = label as TMPro.TextMeshProUGUI;
+            if (textMesh != null)
+            {
+                textMesh.text = value;
+            }
+            else
+            {
+                ((UnityEngine.UI.Text)label).text = value;
             }
         }
         // =========================================================
